Once a character's dialogue ends, the character only moves on after the player walks out of its trigger. For scripted moments where the character should leave or advance straight away, there is no way to do that. Add a per-interaction option so the move can happen as soon as the dialogue finishes.

Today OnFinishedDialogue hides the canvas, clears canInteract and player.talking, and sets conEnd. Nothing moves yet. The move happens only in OnTriggerExit: when the player leaves and conEnd is true, the character goes to interaction 0 on this object if moveToVoid is set, and otherwise to nextInteraction.interactionNumber. So the advance is always tied to the player stepping away. A designer who wants the character to walk off, or to chain straight into the next interaction as soon as the talk ends, has no switch for it.

I'll add a public bool next to moveToVoid, so it is set per interaction in the inspector like that flag. The destination choice moves out of OnTriggerExit into a private MoveCharacter helper, and both the exit path and the dialogue-end path call it. That keeps the moveToVoid versus nextInteraction rule in one place. I also considered calling OnTriggerExit by hand from the callback, but that needs a Collider, and it would also clear playerOnCollider and canTalk while the player is still standing there.

When the option is on, the callback must not also set conEnd, or the player's later exit would move the character a second time. So I set conEnd to the negation of the option. With the option off, conEnd becomes true exactly as before. With it on, conEnd is false and OnTriggerExit only clears playerOnCollider and canTalk. The move happens after the canvas is hidden and player.talking is cleared. MoveCharTo probably ends up calling ClickInteract on the next interacter, and that call needs talking to be false and the canvas free to reopen. The header comment describes the callback as always setting conEnd, so it needs to be reworded.

Example: the option is off and moveToVoid is false. The dialogue ends and conEnd is true. The player leaves, and MoveCharTo(nextInteraction.interactionNumber, nextInteraction) runs, same as now. With the option on, the same dialogue end calls that MoveCharTo at once, and the later exit does nothing extra. A test should check that exactly one MoveCharTo call happens in each mode.

@@ -2,8 +2,9 @@
  * Starts a character's dialogue and, once it has ended, moves the character on when the player
  * walks away. Trigger enter and exit track the player and toggle its canTalk. ClickInteract opens
  * the dialogue canvas and starts the presenter's knot with OnFinishedDialogue as the callback.
- * That callback hides the canvas and sets conEnd, so the player's next exit moves the character
- * either to interaction 0 on this object or to nextInteraction's number.
+ * That callback hides the canvas and either moves the character at once, when moveOnDialogueEnd
+ * is set, or sets conEnd so the player's next exit moves the character either to interaction 0
+ * on this object or to nextInteraction's number.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public Interacter nextInteraction;
 
     public bool moveToVoid;
+
+    /// <summary>
+    /// When set, the character moves as soon as the dialogue ends instead of waiting for the
+    /// player to leave the trigger.
+    /// </summary>
+    public bool moveOnDialogueEnd;
 
     /// <summary>
     /// Set only by OnFinishedDialogue, and read by OnTriggerExit to decide whether leaving the
@@ -61,24 +68,35 @@
         player.canTalk = false;
         if (conEnd)
         {
-            if (moveToVoid)
-            {
-                CharP.MoveCharTo(0, this);
-                return;
-            }
-            CharP.MoveCharTo(nextInteraction.interactionNumber, nextInteraction);
+            MoveCharacter();
         }
+    }
+
+    private void MoveCharacter()
+    {
+        if (moveToVoid)
+        {
+            CharP.MoveCharTo(0, this);
+            return;
+        }
+        CharP.MoveCharTo(nextInteraction.interactionNumber, nextInteraction);
     }
 
     private void OnFinishedDialogue()
     {
-        conEnd = true;
+        // An immediate move leaves conEnd false so the later exit does not move again.
+        conEnd = !moveOnDialogueEnd;
 
         bWasActivated = false;
 
         DialogueCanvas.SetActive(false);
         canInteract = false;
         player.talking = false;
+
+        if (moveOnDialogueEnd)
+        {
+            MoveCharacter();
+        }
     }
 
     public void ClickInteract()
